The gradient dialog only understands sizes made of two numbers in "%" or "px". Opening a gradient whose size is "100px", "cover", "auto 50%" or "10rem 50%" and clicking OK overwrites it with something else, even if the user never touched the size. The dialog should load and offer "auto" per axis, the keywords "cover" and "contain", and the units em, rem, vw and vh. A missing height or a missing size should count as "auto" and be saved that way. Any size the dialog cannot represent should stay visible and be saved unchanged until the user chooses another one.

The size is one value in this dialog that does not always survive a round trip. FillItemToControls splits model.Size at spaces, fills the list up to two parts with "%", and hands the first two parts to putSize. On OK, fillToModel always joins two getSize results with a space. Whatever the stored string was, what comes out is a number with an optional unit, twice. CSS allows more than that for a background size, and everything beyond it gets rewritten.

The shortest example is "100px". The present padding turns it into "100px" and "%". For the second part, putSize matches the "%" suffix and passes an empty string to ConvertHelper.ToDecimal, which probably yields zero. On OK the height is therefore written as some percentage number. In CSS a missing second value means "auto", and for a gradient that means the full height of the area, so a full-height stripe becomes a sliver.

Keywords and other units fail in the second half of putSize. For "10rem 50%", the first part ends with neither "%" nor "px", so the whole text "10rem" goes to the number conversion and the unit is set to null. The conversion probably falls back to a default, and the unit is lost in any case. "cover" takes the same path, with a percentage height invented next to it.

There are two separate gaps. One is vocabulary: the controls cannot express "auto", the keywords or further units. The other is that putSize has no way to report that it did not understand a part, so a failed conversion looks exactly like a real number. Adding units alone would shrink the problem but leave the silent overwrite in place for calc expressions and comma-separated layers.

For the vocabulary, "auto" belongs in the unit combo boxes, because it is a choice per axis and replaces the number on that axis. "cover" and "contain" apply to the size as a whole, so offering them per axis would allow invalid pairs such as "cover 10px". They need a choice above both axes, which is why I add sizeModeComboBox with the entry "Breite und Höhe" and the two keywords. When a keyword is selected, width and height are disabled.

For sizes that still do not fit, I considered remembering the loaded string and writing it back if the controls had not changed. That needs a comparison against a snapshot, and a spin edit may hand back the same number with a different count of decimals. It would also keep a value the user never sees. Instead, the stored text itself becomes an additional entry of sizeModeComboBox and is selected. The user sees what is stored, OK writes exactly that text apart from surrounding blanks, and picking another entry is a deliberate replacement.

To know whether a size fits, parsing has to be separate from filling. parseSize returns an AxisSize or null and touches no control. fillSize only fills the axes when both results are present. It uses decimal.TryParse with the same NumberStyles and the invariant culture, so numbers that were read correctly before are read the same way, while a failure is now distinguishable from zero.

parseSize also compares the number with Properties.MinValue and Properties.MaxValue of the spin edit. A number outside that range cannot be held by the control without being altered, so it is treated like any other size the dialog cannot represent. I leave the limits themselves alone. They restrict what the user can enter, and widening them is a different decision from not damaging stored values.

The suffix search needs care once "em" and "rem" are both in the list. Taking the first match in list order would split "10rem" into "10r" and "em", because "em" comes earlier. parseSize therefore collects all matching units and takes the longest, which gives 10 and "rem" whatever the order of the items. "auto" is excluded from that search, so a malformed "10auto" is kept as stored text rather than read as a number with a unit. The comparison ignores case, as CSS does, so "10PX" is accepted and written back as "10px".

With the new code, "100px" is padded with "auto", loads as 100 with "px" and a height of "auto", and is saved as "100px auto", which means the same in CSS. "10rem 50%" comes back as "10rem 50%", and "cover" selects the keyword and is saved as "cover". "calc(100% - 10px) 50%" splits into more than two parts, so the whole string appears as an entry and is written back as it was. An ordinary "50% 20px" still yields 50 with "%" and 20 with "px". A unitless "50" on an axis still loads with an empty unit and is written without one.

An empty size has no parts, so both axes become "auto" and the result is "auto auto". Today the same input becomes two bare "%" parts with no number in them. When a keyword or stored text is selected, fillSize still sets both unit boxes to "auto". Otherwise, switching to "Breite und Höhe" would start with empty units and could produce a unitless pair that CSS rejects.

The enabled state belongs in DoUpdateUI, next to the OK button. A spin edit is only usable if sizes are entered individually and its unit is not "auto". The three combo boxes trigger PerformUpdateUI through one shared handler, which stays silent while _duringFill is set. I attach it in InitiallyFillLists, where the color editor's event is already attached, so nothing can fire while the form is still being constructed. The comment on _duringFill has to mention the new handler as well.

The new label and combo box sit at the left edge below the angle dial, and I change the position of no existing control. The combo box gets the tab index of the "Breite:" label, which does not take focus, so it is reached before the width. For the caller nothing changes in use: it still opens the form and passes its values and field name through SetInformation. What can differ is the text in the saved Size, which may now contain "auto", a keyword or one of the new units. Whether every consumer passes Size straight into CSS still has to be checked, although a stored value of that kind is already legitimate input for them.

Tests should load a size, accept the dialog without touching anything, and compare the resulting Size. The cases worth fixing are "50% 20px", "100px", an empty size, "cover", "auto 50%", "10rem 50%", a calc expression, a comma-separated list and a number beyond the spin edit's maximum. A second group should change the mode: from stored text to "Breite und Höhe" must give "auto auto", and choosing "contain" must drop both axis values. The "10rem" case matters most among the units, because it is the one that breaks if the longest-match rule is lost.

@@ -44,6 +44,8 @@
     SolsaRel.Skinning.CustomComboBoxEdit.MyComboBoxEdit sizeYUnitComboBox;
     SolsaRel.Skinning.CustomCheckEdit.MyCheckEdit repeatYCheckEdit;
     SolsaRel.Skinning.CustomComboBoxEdit.MyComboBoxEdit sizeXUnitComboBox;
+    SolsaRel.Skinning.CustomComboBoxEdit.MyComboBoxEdit sizeModeComboBox;
+    MyLabelControl myLabelControl2;
     SolsaRel.Skinning.CustomSpinEdit.MySpinEdit angleSpinEdit;
     MyLabelControl myLabelControl3;
     SolsaRel.Specialized.Gradient.GradientSelection.Frontend.GradientSelectionControl gradientControl;
@@ -69,10 +71,34 @@
     /// </summary>
     bool _ignoreAngleChange;
     /// <summary>
-    /// True while FillItemToControls sets control values, so the angle handlers do not sync during
-    /// loading.
+    /// True while FillItemToControls sets control values, so the angle handlers do not sync and the
+    /// size handler does not refresh the UI during loading.
     /// </summary>
     bool _duringFill;
+
+    /// <summary>
+    /// Entry of sizeModeComboBox under which width and height are entered separately. Every other
+    /// entry is itself the CSS text of the whole size.
+    /// </summary>
+    const string IndividualSizeMode = "Breite und Höhe";
+    /// <summary>
+    /// Entry of the unit combo boxes that replaces the number of its axis.
+    /// </summary>
+    const string AutoUnit = "auto";
+    /// <summary>
+    /// CSS keywords that stand for the whole size and cannot be combined with a second value.
+    /// </summary>
+    static readonly string[] SizeKeywords = { "cover", "contain" };
+
+    /// <summary>
+    /// The size along one axis. Value has no meaning if Unit is AutoUnit; Unit is null if the
+    /// number was given without one.
+    /// </summary>
+    sealed class AxisSize
+    {
+      public decimal Value;
+      public string Unit;
+    }
 
     public CssGradientSelectEditForm()
     {
@@ -102,6 +128,14 @@
       // its changes trigger a UI refresh.
       ColorSelectHelper.CreateColorEditor(placeholderBackColorActive, out _backColorActiveEditor);
       _backColorActiveEditor.ValueChanged += backColorActiveEditor_ValueChanged;
+
+      sizeModeComboBox.Properties.Items.Add(IndividualSizeMode);
+      sizeModeComboBox.Properties.Items.AddRange(SizeKeywords);
+
+      // These three decide which of the size controls are enabled.
+      sizeModeComboBox.EditValueChanged += sizeControl_EditValueChanged;
+      sizeXUnitComboBox.EditValueChanged += sizeControl_EditValueChanged;
+      sizeYUnitComboBox.EditValueChanged += sizeControl_EditValueChanged;
     }
 
     protected override void FillItemToControls()
@@ -122,16 +156,7 @@
       repeatYCheckEdit.Checked = model.Repeat.ContainsNoCase("repeat-y")
         || model.Repeat.EqualsNoCase("repeat");
 
-      // If the size string yields fewer than two parts, "%" is added until both width and height
-      // exist; for example, "100px" becomes ["100px", "%"].
-      List<string> wh = CssBackgroundImageHelper.Split(model.Size, ' ').ToList();
-      while (wh.Count < 2)
-      {
-        wh.Add("%");
-      }
-
-      putSize(wh[0], sizeXSpinEdit, sizeXUnitComboBox);
-      putSize(wh[1], sizeYSpinEdit, sizeYUnitComboBox);
+      fillSize(model.Size);
 
       // === gradient data
 
@@ -155,12 +180,69 @@
     }
 
     /// <summary>
-    /// Tries each unit listed in the combo box in order ("%", then "px"), and the first suffix that
-    /// matches splits the number from the unit: "12.5px" gives 12.5 and "px". If no unit matches,
-    /// the whole string is parsed as a number and the unit is cleared. Parsing uses the invariant
-    /// culture, so "." is the decimal point whatever the UI culture is.
-    /// </summary>
-    static void putSize(string size, DevExpress.XtraEditors.SpinEdit valueControl, SolsaRel.Skinning.CustomComboBoxEdit.MyComboBoxEdit unitControl)
+    /// Spreads a CSS size across the mode, width and height controls. A size that the controls
+    /// cannot represent, such as a calc expression or a list of several sizes, becomes an additional
+    /// entry of the mode combo box, so that it stays visible and OK writes it back unchanged.
+    /// </summary>
+    void fillSize(string size)
+    {
+      List<string> parts = CssBackgroundImageHelper.Split(size, ' ')
+        .Where(p => string.IsNullOrWhiteSpace(p) == false)
+        .ToList();
+
+      string keyword = parts.Count == 1
+        ? SizeKeywords.FirstOrDefault(k => k.EqualsNoCase(parts[0]))
+        : null;
+
+      AxisSize x = null;
+      AxisSize y = null;
+
+      if (keyword == null)
+      {
+        // CSS treats a missing value as "auto"; for example, "100px" means "100px auto".
+        while (parts.Count < 2)
+        {
+          parts.Add(AutoUnit);
+        }
+
+        if (parts.Count == 2)
+        {
+          x = parseSize(parts[0], sizeXSpinEdit, sizeXUnitComboBox);
+          y = parseSize(parts[1], sizeYSpinEdit, sizeYUnitComboBox);
+        }
+      }
+
+      if (x != null && y != null)
+      {
+        sizeModeComboBox.Text = IndividualSizeMode;
+      }
+      else
+      {
+        string mode = keyword;
+        if (mode == null)
+        {
+          mode = size.Trim();
+          sizeModeComboBox.Properties.Items.Add(mode);
+        }
+
+        sizeModeComboBox.Text = mode;
+
+        // A valid starting point in case the user switches to individual sizes.
+        x = new AxisSize { Unit = AutoUnit };
+        y = new AxisSize { Unit = AutoUnit };
+      }
+
+      putSize(x, sizeXSpinEdit, sizeXUnitComboBox);
+      putSize(y, sizeYSpinEdit, sizeYUnitComboBox);
+    }
+
+    /// <summary>
+    /// Splits one part of a size into number and unit: "12.5px" gives 12.5 and "px". The longest
+    /// matching unit of the combo box wins, so "10rem" is not mistaken for "10r" with "em". Returns
+    /// null if the part is no number or lies outside the limits of the spin edit. Parsing uses the
+    /// invariant culture, so "." is the decimal point whatever the UI culture is.
+    /// </summary>
+    static AxisSize parseSize(string part, DevExpress.XtraEditors.SpinEdit valueControl, SolsaRel.Skinning.CustomComboBoxEdit.MyComboBoxEdit unitControl)
     {
       const NumberStyles styles =
         NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
@@ -168,18 +250,44 @@
         NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands |
         NumberStyles.AllowExponent;
 
-      foreach (string unit in unitControl.Properties.Items)
-      {
-        if (size.EndsWith(unit))
-        {
-          valueControl.Value = ConvertHelper.ToDecimal(size.Substring(0, size.Length - unit.Length), CultureInfo.InvariantCulture, styles);
-          unitControl.Text = unit;
-          return;
-        }
-      }
-
-      valueControl.Value = ConvertHelper.ToDecimal(size, CultureInfo.InvariantCulture, styles);
-      unitControl.Text = null;
+      if (part.EqualsNoCase(AutoUnit))
+      {
+        return new AxisSize { Unit = AutoUnit };
+      }
+
+      string unit = unitControl.Properties.Items
+        .Cast<string>()
+        .Where(u => u != AutoUnit && part.EndsWith(u, StringComparison.OrdinalIgnoreCase))
+        .OrderByDescending(u => u.Length)
+        .FirstOrDefault();
+
+      string number = unit == null ? part : part.Substring(0, part.Length - unit.Length);
+
+      decimal value;
+      if (decimal.TryParse(number, styles, CultureInfo.InvariantCulture, out value) == false)
+      {
+        return null;
+      }
+
+      if (value < valueControl.Properties.MinValue || value > valueControl.Properties.MaxValue)
+      {
+        return null;
+      }
+
+      return new AxisSize { Value = value, Unit = unit };
+    }
+
+    /// <summary>
+    /// Shows one axis in its controls. For "auto" the spin edit keeps the number it has.
+    /// </summary>
+    static void putSize(AxisSize size, DevExpress.XtraEditors.SpinEdit valueControl, SolsaRel.Skinning.CustomComboBoxEdit.MyComboBoxEdit unitControl)
+    {
+      if (size.Unit != AutoUnit)
+      {
+        valueControl.Value = size.Value;
+      }
+
+      unitControl.Text = size.Unit;
     }
 
     /// <summary>
@@ -207,6 +315,13 @@
 
       // A gradient needs at least two stop marks, so OK stays disabled below that.
       CmdOK.Enabled = gradientControl.ElementCount >= 2;
+
+      // Width and height only count if they are entered separately, and "auto" needs no number.
+      bool individualSize = isIndividualSize();
+      sizeXUnitComboBox.Enabled = individualSize;
+      sizeYUnitComboBox.Enabled = individualSize;
+      sizeXSpinEdit.Enabled = individualSize && sizeXUnitComboBox.Text != AutoUnit;
+      sizeYSpinEdit.Enabled = individualSize && sizeYUnitComboBox.Text != AutoUnit;
     }
 
     public void SetInformation(StringObjectDictionary values, string fieldName,
@@ -263,8 +378,8 @@
 
     /// <summary>
     /// Starts from the model already in the working copy and overwrites only Repeat, Color, Size
-    /// and Gradient. Size joins both axes with a space, so 50 with "%" and 20 with "px" give "50%
-    /// 20px". The angle is taken from the dial, which the handlers keep in step with the spin edit.
+    /// and Gradient. The angle is taken from the dial, which the handlers keep in step with the
+    /// spin edit.
     /// </summary>
     void fillToModel()
     {
@@ -272,7 +387,7 @@
 
       model.Repeat = buildRepeat();
       model.Color = ConvertHelper.ToString(_backColorActiveEditor.ControlValue);
-      model.Size = $"{getSize(sizeXSpinEdit, sizeXUnitComboBox)} {getSize(sizeYSpinEdit, sizeYUnitComboBox)}";
+      model.Size = buildSize();
 
       // === build new gradient
 
@@ -292,8 +407,40 @@
       CssGradientController.PutModel(_values, _fieldName, model);
     }
 
+    void sizeControl_EditValueChanged(object sender, EventArgs e)
+    {
+      if (_duringFill == false)
+      {
+        PerformUpdateUI(null);
+      }
+    }
+
+    bool isIndividualSize()
+    {
+      return sizeModeComboBox.Text == IndividualSizeMode;
+    }
+
+    /// <summary>
+    /// The inverse of fillSize. Individual sizes are joined with a space, so 50 with "%" and 20 with
+    /// "px" give "50% 20px"; any other mode is already the CSS text to store.
+    /// </summary>
+    string buildSize()
+    {
+      if (isIndividualSize() == false)
+      {
+        return sizeModeComboBox.Text;
+      }
+
+      return $"{getSize(sizeXSpinEdit, sizeXUnitComboBox)} {getSize(sizeYSpinEdit, sizeYUnitComboBox)}";
+    }
+
     static string getSize(DevExpress.XtraEditors.SpinEdit valueControl, Control unitControl)
     {
+      if (unitControl.Text == AutoUnit)
+      {
+        return AutoUnit;
+      }
+
       // Uses the invariant culture so the decimal point is "."; if the combo text is null, only
       // the number is written.
       return string.Format(CultureInfo.InvariantCulture, "{0}{1}", valueControl.Value, unitControl.Text);
@@ -387,7 +534,10 @@
             this.angleSpinEdit = new SolsaRel.Skinning.CustomSpinEdit.MySpinEdit();
             this.myLabelControl1 = new SolsaRel.Skinning.CustomLabelEdit.MyLabelControl();
             this.myLabelControl3 = new SolsaRel.Skinning.CustomLabelEdit.MyLabelControl();
+            this.sizeModeComboBox = new SolsaRel.Skinning.CustomComboBoxEdit.MyComboBoxEdit();
+            this.myLabelControl2 = new SolsaRel.Skinning.CustomLabelEdit.MyLabelControl();
             this.formBottomPanel1.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.sizeModeComboBox.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.panel1)).BeginInit();
             this.panel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.placeholderBackColorActive.Properties)).BeginInit();
@@ -468,6 +618,8 @@
             this.panel1.Controls.Add(this.angleSpinEdit);
             this.panel1.Controls.Add(this.myLabelControl1);
             this.panel1.Controls.Add(this.myLabelControl3);
+            this.panel1.Controls.Add(this.sizeModeComboBox);
+            this.panel1.Controls.Add(this.myLabelControl2);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.panel1.Location = new System.Drawing.Point(0, 0);
             this.panel1.Name = "panel1";
@@ -644,7 +796,12 @@
             this.sizeYUnitComboBox.Properties.DropDownRows = 20;
             this.sizeYUnitComboBox.Properties.Items.AddRange(new object[] {
             "%",
-            "px"});
+            "px",
+            "em",
+            "rem",
+            "vw",
+            "vh",
+            "auto"});
             this.sizeYUnitComboBox.Properties.NullValuePrompt = null;
             this.sizeYUnitComboBox.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
             this.sizeYUnitComboBox.Size = new System.Drawing.Size(60, 30);
@@ -678,11 +835,47 @@
             this.sizeXUnitComboBox.Properties.DropDownRows = 20;
             this.sizeXUnitComboBox.Properties.Items.AddRange(new object[] {
             "%",
-            "px"});
+            "px",
+            "em",
+            "rem",
+            "vw",
+            "vh",
+            "auto"});
             this.sizeXUnitComboBox.Properties.NullValuePrompt = null;
             this.sizeXUnitComboBox.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
             this.sizeXUnitComboBox.Size = new System.Drawing.Size(60, 30);
             this.sizeXUnitComboBox.TabIndex = 5;
+            // 
+            // sizeModeComboBox
+            // 
+            this.sizeModeComboBox.CueText = null;
+            this.sizeModeComboBox.DisplayMember = null;
+            this.sizeModeComboBox.Location = new System.Drawing.Point(16, 195);
+            this.sizeModeComboBox.Name = "sizeModeComboBox";
+            this.sizeModeComboBox.Properties.AllowFocused = false;
+            this.sizeModeComboBox.Properties.Appearance.Font = new System.Drawing.Font("Segoe UI", 14F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
+            this.sizeModeComboBox.Properties.Appearance.Options.UseFont = true;
+            this.sizeModeComboBox.Properties.AppearanceDisabled.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(189)))), ((int)(((byte)(191)))), ((int)(((byte)(193)))));
+            this.sizeModeComboBox.Properties.AppearanceDisabled.Options.UseForeColor = true;
+            this.sizeModeComboBox.Properties.AutoHeight = false;
+            this.sizeModeComboBox.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
+            this.sizeModeComboBox.Properties.DropDownRows = 20;
+            this.sizeModeComboBox.Properties.NullValuePrompt = null;
+            this.sizeModeComboBox.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+            this.sizeModeComboBox.Size = new System.Drawing.Size(180, 30);
+            this.sizeModeComboBox.TabIndex = 3;
+            // 
+            // myLabelControl2
+            // 
+            this.myLabelControl2.Appearance.Font = new System.Drawing.Font("Segoe UI", 14F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
+            this.myLabelControl2.Appearance.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(54)))), ((int)(((byte)(59)))), ((int)(((byte)(67)))));
+            this.myLabelControl2.IsGrayed = false;
+            this.myLabelControl2.Location = new System.Drawing.Point(16, 171);
+            this.myLabelControl2.Name = "myLabelControl2";
+            this.myLabelControl2.Size = new System.Drawing.Size(40, 19);
+            this.myLabelControl2.TabIndex = 13;
+            this.myLabelControl2.Text = "Größe:";
             // 
             // angleSpinEdit
             // 
@@ -768,6 +961,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.sizeYUnitComboBox.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.repeatYCheckEdit.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.sizeXUnitComboBox.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.sizeModeComboBox.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.angleSpinEdit.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.angleSpinEdit)).EndInit();
             this.ResumeLayout(false);
